Today the tower tests force exactly one row clear, and only as the sixth combo step. Nothing checks that an ordinary first clear plays the regular sound rather than goodG6, or that a clear short of the sixth step never plays goodG6. Nothing checks that two full rows clear on one landing and lower the stack by both. The generator is checked on a single uneven tower and never for staying inside the 3x3 grid. Fall speeds are checked only at difficulty 0.5. These cases should be pinned down, because combos, multi-row clears and difficulty scaling all drive play.

The tests in this class start the player, press Play and then work on the tower. Only one of them reaches row clearing. It builds a full row with FullRow(0) and calls IterateComboCounter five times so that the landing's clear is the sixth combo step. It then checks that goodG6 plays instead of goodSound, that the score rises by at least 9, that fewer than nine cells are left and that the stack level equals the falling piece's span. That covers one special case of the sound. The ordinary path, a clear with no combo behind it, is never exercised. Neither is the idea that goodG6 is kept for the sixth step and does not leak into earlier ones.

The comment in that test says goodG6 plays "in place of goodSound". So with no combo steps a single clear should play goodSound and not goodG6. With four steps the clear is the fifth, and goodG6 should not play either. I don't know what sound, if any, the fifth step plays, so I won't assert one for that case. The only claim I can stand behind is the absence of goodG6. A Theory with InlineData(0) and InlineData(4) fits. Both cases share the setup: Start, Play, FullRow(0), the combo loop, then Said() to flush earlier output. Only the zero-step case also requires goodSound. Each case also checks that the row really cleared, using the same "fewer than nine cells" check as the existing test. Otherwise a quiet result could just mean nothing was cleared.

The second gap is clearing more than one row at once. FullRow(row) already takes a row index and places its block at 1.8 plus 3.1 times the row. Calling it for rows 0 and 1 gives two landed, registered blocks stacked on each other, with no change to the helper. The falling piece then lands on row 2. If clearing handles both rows, the piece ends with its lowest cell on row 0, the stack level equals its span, and the score rises by at least 18.

The strongest check here is on height. I'll take the span before the drop, as the existing test does. After the drop every cell in the tower must sit below 1.8 + 3.1 × (span + 0.5), half a row above the piece's top cell once it is lowered by two rows. Take a piece two rows tall, span 1, landing on row 2. Its cells start at 8.0 and 11.1. If both rows clear, they end at 1.8 and 4.9, under the limit of 6.45. If only one row clears, the top cell ends at 8.0 and the check fails. The stack-level equality catches the same mistake another way.

For the cell count I'll reuse the existing test's check that fewer than nine cells remain. I won't assert an exact count. I can't be sure the falling piece sits under Tower before it lands, so a count taken then would not compare fairly with one taken after.

The span calculation currently sits inline in the G6 test: the highest local y of the falling piece's cells divided by 3.1, rounded. The new test needs the same number. I'll move it into a small static helper next to FullRow and have the G6 test call it. The formula stays the same, and so does the comment above the call, which still describes span correctly.

The generator test has a weakness of its own. It draws 200 pieces on one uneven tower, { { 2, 0, 1 }, { 0, 3, 0 }, { 1, 1, 0 } }, and checks size, distinctness, resting on a column top, height spread, support and face contact. It never checks that a cell's x and y lie in 0..2. If one falls outside, the first heights[c.x, c.y] lookup throws IndexOutOfRangeException. The test does fail, but with a message that says nothing about the rule that was broken. I'll check both coordinates with InRange before any lookup, so an out-of-grid cell is reported as that. The z bound needs no new check: the support rule already forces every cell onto its column top or onto a piece cell directly below.

One tower shape also tests little. In it several columns are empty, so the lowest free cells are on the ground. I'll wrap the 200-draw loop in a local function that takes the heights and call it twice: once with the uneven tower, and once with a level tower two cells high whose centre column is three high. On the level tower the lowest free cells are at z = 2 everywhere except the centre, which is at z = 3. The "at least one cell on its column's top" rule then has to hold away from the ground, and a piece that climbs onto the centre must rest on the taller column or on its own cell. The checks stay exactly as they are. They run on a second shape and gain the bounds check. The comment above the loop changes from "the uneven tower" to "each tower" and mentions the grid bounds.

The speed test checks difficulty 0.5 only: a fall speed of 22, a fast fall of 125, and a fast fall back to 22 while the left-swipe tutorial shows. The test's name says speeds follow difficulty, yet a single point cannot show that. I'll step the difficulty through 0, 0.25, 0.5, 0.75 and 1. The checks are that neither speed ever drops as difficulty rises, and that the fast fall is never below the normal fall at any level. I won't assert exact values at the other levels. I have no basis for them, and the point is the direction of change.

Speeds are read into float locals. That works whether the getters return int or float, because int widens implicitly, and the existing Assert.Equal calls leave the exact type open. This sweep has to run before the difficulty is set to 0.5 for the exact checks. The tutorial flag is still off then, so it cannot lower the fast fall during the sweep. The existing assignment of 0.5 that follows puts the generator back where the rest of the test expects it.

I considered extending the yaw checks to the remaining corner and edge cells too. The comment names only the categories 0, 90 and 270, not which cell gives which angle. Guessing the mapping would risk asserting something false, so I'm leaving yaw alone.

A partly full row, to show that no clear happens, is also tempting but fragile. The generator builds from the lowest free cells, so the falling piece could easily fill the gap and complete the row. The test would then depend on chance. Two full rows and the combo cases pin behaviour down without that risk.

Finally, the header comment says FullRow lets a clear be forced without playing up to it. I'll add that calling it for more than one row stacks the rows, so a multi-row clear can be forced the same way, which is what the new test depends on. No other comment becomes false. FullRow, Columns and every existing assertion are unchanged. The existing tests keep their checks, and the generator and G6 tests gain coverage.

@@ -3,8 +3,9 @@
  * and presses Play, then either feeds the generator made-up towers or drops pieces with arrow-key
  * commands. Columns and FullRow use the same grid as the game: 3.1 units between cells and the
  * bottom row centred at height 1.8. FullRow builds a landed block by hand and registers it with
- * the tower, so a clear can be forced without playing up to it. Private state is reached through
- * Play.Get and Play.Call.
+ * the tower, so a clear can be forced without playing up to it. Calling it for several rows stacks
+ * them, so a clear of more than one row can be forced the same way. Private state is reached
+ * through Play.Get and Play.Call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,24 +37,35 @@
         {
             Start();
             Run("click Play", "wait 1.5");
-            var heights = new[,] { { 2, 0, 1 }, { 0, 3, 0 }, { 1, 1, 0 } };
-            // Every one of 200 draws on the uneven tower must pass these checks: one to four
-            // distinct cells, at least one on its column's top, and at most three levels tall.
-            // Each cell must rest on its column or on a cell of the piece and touch another cell
-            // by a face.
-            for (int run = 0; run < 200; run++)
+            // Every one of 200 draws on each tower must pass these checks: one to four distinct
+            // cells inside the 3x3 grid, at least one on its column's top, and at most three
+            // levels tall. Each cell must rest on its column or on a cell of the piece and touch
+            // another cell by a face.
+            void CheckDraws(int[,] heights)
             {
-                var piece = Generator.GetTetrisItem(Columns(heights));
-                Assert.InRange(piece.Count, 1, 4);
-                Assert.Equal(piece.Count, piece.Distinct().Count());
-                Assert.Contains(piece, c => c.z == heights[c.x, c.y]);
-                Assert.InRange(piece.Max(c => c.z) - piece.Min(c => c.z), 0, 2);
-                foreach (var c in piece)
+                for (int run = 0; run < 200; run++)
                 {
-                    Assert.True(c.z == heights[c.x, c.y] || piece.Contains(new XYZ(c.x, c.y, c.z - 1)), "over a gap");
-                    Assert.True(piece.Count == 1 || piece.Any(o => Mathf.Abs(o.x - c.x) + Mathf.Abs(o.y - c.y) + Mathf.Abs(o.z - c.z) == 1), "not a face neighbour");
+                    var piece = Generator.GetTetrisItem(Columns(heights));
+                    Assert.InRange(piece.Count, 1, 4);
+                    Assert.Equal(piece.Count, piece.Distinct().Count());
+                    Assert.All(piece, c =>
+                    {
+                        Assert.InRange(c.x, 0, 2);
+                        Assert.InRange(c.y, 0, 2);
+                    });
+                    Assert.Contains(piece, c => c.z == heights[c.x, c.y]);
+                    Assert.InRange(piece.Max(c => c.z) - piece.Min(c => c.z), 0, 2);
+                    foreach (var c in piece)
+                    {
+                        Assert.True(c.z == heights[c.x, c.y] || piece.Contains(new XYZ(c.x, c.y, c.z - 1)), "over a gap");
+                        Assert.True(piece.Count == 1 || piece.Any(o => Mathf.Abs(o.x - c.x) + Mathf.Abs(o.y - c.y) + Mathf.Abs(o.z - c.z) == 1), "not a face neighbour");
+                    }
                 }
             }
+            // An uneven tower, then a level one two cells high with a taller centre column, so
+            // the lowest free cells sit above the ground.
+            CheckDraws(new[,] { { 2, 0, 1 }, { 0, 3, 0 }, { 1, 1, 0 } });
+            CheckDraws(new[,] { { 2, 2, 2 }, { 2, 3, 2 }, { 2, 2, 2 } });
             // On an empty tower, 300 draws must include a piece starting at (2,2,0) and a piece
             // whose second cell is one step along x from its first.
             var pieces = Enumerable.Range(0, 300).Select(_ => Generator.GetTetrisItem(new List<Vector3>())).ToList();
@@ -74,6 +86,20 @@
             Assert.Equal(270, Yaw(new XYZ(2, 2, 0)));
             Assert.Equal(180, Yaw(new XYZ(2, 0, 0)));
             Assert.Equal(180, Yaw(new XYZ(1, 1, 0)));
+            // Raising the difficulty from 0 to 1 never slows either fall, and the fast fall is
+            // never slower than the normal fall at any level.
+            float lastFall = float.MinValue, lastFast = float.MinValue;
+            foreach (var level in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f })
+            {
+                Generator.difficulty = level;
+                float fall = Generator.GetFallSpeed();
+                float fast = Generator.GetFastFallSpeed();
+                Assert.True(fall >= lastFall, "fall speed dropped at difficulty " + level);
+                Assert.True(fast >= lastFast, "fast fall speed dropped at difficulty " + level);
+                Assert.True(fast >= fall, "fast fall slower than fall at difficulty " + level);
+                lastFall = fall;
+                lastFast = fast;
+            }
             // At difficulty 0.5 the fall speed is 22 and the fast fall is 125. While the
             // left-swipe tutorial shows, the fast fall drops to the normal 22.
             Generator.difficulty = 0.5f;
@@ -108,6 +134,9 @@
             Assert.Equal(cells, Score);
         }
 
+        /// <summary>The falling piece's height in rows above its lowest cell.</summary>
+        static int Span() => Mathf.RoundToInt(Falling.GetComponentsInChildren<Cell>().Max(c => c.transform.localPosition.y) / 3.1f);
+
         /// <summary>Puts a landed block with a full row of 9 cells at that row.</summary>
         static void FullRow(int row)
         {
@@ -135,7 +164,7 @@
             FullRow(0);
             // span is the falling piece's height in rows above its lowest cell; once the cleared
             // row lowers the stack, the stack level must equal it.
-            int span = Mathf.RoundToInt(Falling.GetComponentsInChildren<Cell>().Max(c => c.transform.localPosition.y) / 3.1f);
+            int span = Span();
             // Five combo steps beforehand make this landing's clear the sixth, which plays goodG6
             // in place of goodSound.
             for (int i = 0; i < 5; i++) Generator.IterateComboCounter();
@@ -151,6 +180,46 @@
             Assert.Equal(span, Tower.currentStackLevel);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void AClearBeforeTheSixthOfAPieceDoesNotPlayG6(int steps)
+        {
+            Start();
+            Run("click Play", "wait 1.5");
+            FullRow(0);
+            // With fewer than five combo steps beforehand this landing's clear is at most the
+            // fifth, so goodG6 must not play. With none at all it is a plain clear and plays
+            // goodSound.
+            for (int i = 0; i < steps; i++) Generator.IterateComboCounter();
+            Said();
+            Run("key DownArrow", "wait 1.5");
+            var said = Said();
+            Assert.DoesNotContain("[sound] goodG6", said);
+            if (steps == 0) Assert.Contains("[sound] goodSound", said);
+            // The row really cleared, so the missing goodG6 is not just a missing clear.
+            Assert.True(Tower.GetComponentsInChildren<Cell>().Length < 9);
+        }
+
+        [Fact]
+        public void TwoFullRowsClearOnOneLandingAndLowerTheStackByBoth()
+        {
+            Start();
+            Run("click Play", "wait 1.5");
+            FullRow(0);
+            FullRow(1);
+            // The piece lands on row 2. Once both rows clear it drops to row 0, so the stack
+            // level equals its span and no cell stands half a row or more above its top.
+            int span = Span();
+            Run("key DownArrow", "wait 1.5");
+            // Clearing eighteen cells adds at least 18 to the score and leaves fewer than nine
+            // cells in the tower.
+            Assert.True(Score >= 18);
+            Assert.True(Tower.GetComponentsInChildren<Cell>().Length < 9);
+            Assert.Equal(span, Tower.currentStackLevel);
+            Assert.All(Tower.GetComponentsInChildren<Cell>(), c => Assert.True(c.transform.position.y < 1.8f + 3.1f * (span + 0.5f), "a cleared row did not lower the stack"));
+        }
+
         [Fact]
         public void TheCameraFollowsTheHeightAndTheBorderTutorialShowsOnceNearTheTop()
         {
